The amount-in-words helper always rounds to whole rupees, so anything with paise comes out wrong. 0.5 reads as "One only", and 1234.56 reads as "One thousand two hundred thirty five only". Bills with round-off turned off, or amounts after an exchange is taken off, can carry paise. For those, the words on the document then disagree with the figures printed beside them.

Callers should be able to ask for the words to include paise, matching the two-decimal figure exactly. Every existing call must keep reading exactly as it does today.

Today `Words` takes the absolute value, rounds it to a whole number with `JsRound` and casts it to a long. It then splits that number into crore, lakh, thousand and the rest, and ends with " only". Nothing after the decimal point survives. The helper works for rupee-only amounts, but it cannot describe a figure such as 1234.56. That is a money figure the rest of `Engine` handles without trouble: `Fmt(value, true)` prints it with two decimals, and `Rs` wraps that in a rupee sign.

The gap matters where a document shows a number and its words side by side. If round-off is off, or an exchange is deducted after rounding, the payable probably carries paise. The words then state a different amount from the figure. For 1234.56 the figure is "1,234.56" but the words are "One thousand two hundred thirty five only". The words have rounded up and dropped the fraction. For 0.5 the words say "One only".

I want an opt-in: `Words(value, paise: true)` spells out the paise as well. The default stays off, so every current call site, which passes only the value, gets exactly the text it gets now. I can't change the default, because existing documents and any tests would pin down the present wording. Adding "rupees" to the output for everyone would break them too.

The paise have to be rounded the same way the two-decimal figure is printed, otherwise the words and the figure can still disagree. `Fmt` with decimals goes through `ToFixed2`. That method does not round in binary. It prints the value with twenty fraction digits, keeps the first two, and adds a cent when the third digit is 5 or more. So 1.125 becomes 113 cents and prints "1.13", and 12.995 prints as "12.99", because its twenty-digit form begins 12.994. If I worked out paise with `R2` or `JsRound(abs * 100)` instead, values near a half-cent could give a different cent from the printed figure. So I pull the cent arithmetic out of `ToFixed2` into a small private `Cents` helper that returns whether it succeeded and the cents as a long. `ToFixed2` then becomes a one-line call: format the cents as whole.two-digits, or fall back to F2 as before when the whole part does not fit a long. `Words` uses the same helper, so the two can never drift apart.

Splitting the helper out keeps `ToFixed2` exactly as it behaves now. The parse of the whole part, the two-digit slice, the half-up test on the third digit and the F2 fallback all stay. Only the final string building and the F2 fallback move into the expression-bodied method. The doc comment of `ToFixed2` would otherwise describe steps that now live in `Cents`. I move the detailed explanation, with the 1.125 example, onto `Cents` and leave a short note on `ToFixed2`, so neither comment is false.

Inside `Words`, the crore/lakh/thousand splitting moves into a private `Spell(long n)` that returns the lower-case phrase without " only". `Words` then decides how many rupees and paise there are. With the option off, or when `Cents` fails for a huge value, it uses the old path: `n = (long)JsRound(abs)` and no paise. That path is unchanged for existing callers, including huge values. With the option on, rupees are `cents / 100` and paise are `cents % 100`. Paise are always below 100, so the existing `Two` helper spells them directly.

The wording needs some care. If there are no paise, I keep the text identical to the plain form. A whole-rupee bill should read "One thousand two hundred thirty four only" whether or not the caller asked for paise. That way a caller can switch the option on everywhere without changing how round bills look. If there are rupees and paise, the text is the rupee phrase, then "rupees and", then the paise, then "paise only". "Rupees" is needed there, or "twelve and fifty paise" is ambiguous. It becomes "rupee" when there is exactly one. If there are only paise, the text is just the paise phrase, for example "Fifty paise only". If both are zero, the existing "Zero only" is returned. The first letter is capitalised as before, whichever word comes first.

Worked examples under the new lines:

- `Words(1234.56, true)`: the twenty-digit form starts 1234.559, so the cents are 123455 plus one, 123456. That gives 1234 rupees and 56 paise, which reads "One thousand two hundred thirty four rupees and fifty six paise only". The same value without the option still gives "One thousand two hundred thirty five only".
- `Words(0.5, true)`: 50 cents, so "Fifty paise only". Today's "One only" stays for `Words(0.5)`.
- `Words(1.25, true)`: "One rupee and twenty five paise only".
- `Words(12345678, true)`: no paise, so it matches the crore example in the comment word for word.

Negative values keep their present treatment. The sign is dropped before anything else, because the code takes `Math.Abs` first. Tiny amounts below half a paisa become zero cents and read "Zero only", which matches `Fmt` printing "0.00". Exactly half a paisa, 0.005, prints as 0.00500000… and so rounds up to one cent, giving "One paise only". That is odd English but consistent with the printed "0.01". I keep `Two` unchanged rather than special-casing the singular for paise, since "one paise" is the usual counter wording.

For very large amounts, `Cents` returns false when the whole part does not parse as a long. `Words` then falls back to the whole-rupee path, exactly as `ToFixed2` falls back to F2. I am not changing the existing quirks there. The `w * 100` product and the long cast of a huge double were already present in the old code. The `Three` helper wording for crore counts above 999 is also unchanged, because `Spell` contains the same calls in the same order.

I considered a separate public method for words with paise instead of an optional parameter. But one method with a default keeps the crore/lakh logic in one place, and callers see a single entry point. An optional parameter with default false is source-compatible with every existing `Engine.Words(x)` call. It is also binary-compatible for the code compiled together with this file, which is the whole program.

Nothing else in the file has to change. `Fmt`, `Rs`, `Calc` and `SplitTax` keep their behaviour. `Fmt` with decimals still reaches the same digits through `ToFixed2`. Callers that print amounts in words probably pass a bill total. They can opt in when they want the words to match a two-decimal figure, but that switch is their decision and not part of this change.

A test should pin the unchanged default first: `Words(1234.56)`, `Words(0.5)` and `Words(12345678)` return exactly what they return now. It should then cover the new cases: rupees with paise, exactly one rupee, paise only, zero, and a whole amount with the option on returning the plain text. It should also include a half-cent boundary such as 1.125 or 12.995, and check that the paise in the words always equal the last two digits of `Fmt(value, true)`. A test of `Fmt(1.125, true)` giving "1.13" guards the refactor of `ToFixed2`.

@@ -156,24 +156,30 @@
     }
 
     /// <summary>
-    /// Rounds from the printed decimal digits rather than by binary arithmetic. It keeps the first
-    /// two fraction digits and adds a cent when the third is 5 or more. For 1.125 that is cents
-    /// 112, plus one, giving "1.13". It falls back to F2 when the whole part does not fit in a
-    /// long.
+    /// Rounds from the printed decimal digits rather than by binary arithmetic, through Cents, so
+    /// 1.125 gives "1.13". It falls back to F2 when the whole part does not fit in a long.
     /// </summary>
     private static string ToFixed2(double abs)
+        => Cents(abs, out var cents) ? $"{cents / 100}.{cents % 100:00}" : abs.ToString("F2", Inv);
+
+    /// <summary>
+    /// Reads the amount in whole cents from its printed decimal digits. It keeps the first two
+    /// fraction digits and adds a cent when the third is 5 or more. For 1.125 that is cents 112,
+    /// plus one, giving 113. It returns false when the whole part does not fit in a long.
+    /// </summary>
+    private static bool Cents(double abs, out long cents)
     {
         var text = abs.ToString("F20", Inv);
         var dot = text.IndexOf('.');
         var whole = text[..dot];
         var frac = text[(dot + 1)..];
 
-        if (!long.TryParse(whole, NumberStyles.None, Inv, out var w))
-            return abs.ToString("F2", Inv);
-
-        var cents = w * 100 + int.Parse(frac[..2], Inv);
+        cents = 0;
+        if (!long.TryParse(whole, NumberStyles.None, Inv, out var w)) return false;
+
+        cents = w * 100 + int.Parse(frac[..2], Inv);
         if (frac[2] >= '5') cents++;
-        return $"{cents / 100}.{cents % 100:00}";
+        return true;
     }
 
     public static string Rs(double value, bool decimals = false) => "₹" + Fmt(value, decimals);
@@ -186,12 +192,36 @@
     /// Rounds to whole rupees, drops the sign and splits the number into crore (ten million), lakh
     /// (hundred thousand), thousand and the rest. For 12345678 that is 1, 23, 45 and 678, giving
     /// "One crore twenty three lakh forty five thousand six hundred seventy eight only".
-    /// </summary>
-    public static string Words(double value)
-    {
-        var n = (long)JsRound(Math.Abs(value));
-        if (n == 0) return "Zero only";
-
+    /// With paise set, the amount is instead rounded to the cent the same way Fmt prints two
+    /// decimals, and any paise are spelt after the rupees: 1234.56 gives "One thousand two hundred
+    /// thirty four rupees and fifty six paise only", 1.25 gives "One rupee and twenty five paise
+    /// only" and 0.5 gives "Fifty paise only". An amount with no paise reads as it does without
+    /// the option, and one too large for whole cents falls back to whole rupees.
+    /// </summary>
+    public static string Words(double value, bool paise = false)
+    {
+        var abs = Math.Abs(value);
+        long n, p = 0;
+        if (paise && Cents(abs, out var cents))
+        {
+            n = cents / 100;
+            p = cents % 100;
+        }
+        else n = (long)JsRound(abs);
+        if (n == 0 && p == 0) return "Zero only";
+
+        var text = n > 0 ? Spell(n) : "";
+        if (p > 0)
+            text = (n > 0 ? text + (n == 1 ? " rupee and " : " rupees and ") : "") + Two(p) + " paise";
+        return char.ToUpperInvariant(text[0]) + text[1..] + " only";
+    }
+
+    /// <summary>
+    /// Spells a whole number of rupees in crore, lakh, thousand and the rest, in lower case and
+    /// without the closing " only".
+    /// </summary>
+    private static string Spell(long n)
+    {
         var parts = new List<string>();
         var cr = n / 10000000; n %= 10000000;
         var lk = n / 100000; n %= 100000;
@@ -200,8 +230,7 @@
         if (lk > 0) parts.Add(Three(lk) + " lakh");
         if (th > 0) parts.Add(Three(th) + " thousand");
         if (n > 0) parts.Add(Three(n));
-        var text = string.Join(" ", parts);
-        return char.ToUpperInvariant(text[0]) + text[1..] + " only";
+        return string.Join(" ", parts);
     }
 
     private static string Two(long n) => n < 20 ? Ones[n] : Tens[n / 10] + (n % 10 != 0 ? " " + Ones[n % 10] : "");
